When the rocks under a site change, resting items follow far too slowly. Each settling call looks at a single item, even if that item is unchanged or skipped, so a site with several hundred resting items needs several hundred calls before all of them stand right, in list order whatever the player is looking at. Settling should get through as many items as a small time allowance permits, with those nearest the viewer first, and cost little while nothing changes. Other code should be able to ask whether settling is still under way. What happens to each settled item stays the same.

SettleResting does exactly one look per call. It takes the item at restCursor, advances, and returns if the item is in a move preview, is not placed, has lost its root, or has an unchanged rock stamp. Only past those returns does it pose the item. The early returns are the costly part of the design: a call that lands on an unchanged item is finished, although the comparison was probably the cheapest thing it could have done.

The effect grows with the length of the resting list. With 600 items, the cursor at 0 and only the item at index 400 standing on changed rocks, the present code reaches it on the 401st call. If all 600 have changed, it takes 600 calls. The method is probably called about once a frame, so items would float or sink for seconds. The order is the list's own, so something at the player's feet can easily be the last to move.

The simplest remedy is to loop over the whole list in every call. I don't want that, because a move does much more than set a transform: it handles carried items, the space entry, seats, load and the cleared circle. A large rock change would put all of that in one call. WakeShare already sets the pattern for this class, a stopwatch and a millisecond budget with the first step always taken, and settling should work the same way.

So I split looking from moving. LookUnderResting walks the list from restCursor and puts items with a changed stamp into settleDue. SettleResting then takes items out of that set and settles them. Both phases share one stopwatch: looking stops once 0.2 ms have gone and moving stops at 0.5 ms, but at least one look and, if anything eligible is due, one move always happen. A single heavy move can therefore overrun the allowance, just as a single move today has no limit at all.

A budget alone would introduce a new cost. On a quiet site the walk would spend its full 0.2 ms on every call, forever, to learn nothing. I count consecutive looks that find nothing new in settleQuiet, and once that reaches the length of the list the walk drops to eight looks a call. Finding a changed item sets the count back to zero, and because the loop reads the limit afresh each time, the same call carries on at the fuller pace.

For the quiet example above, eight looks a call bring the item at index 400 up on the 51st call instead of the 401st, provided eight stamps fit in the allowance. If they don't, each call still makes at least one look, which is what happens now. When all 600 items have changed, every call settles one or more, so finishing takes no more than about 600 calls and normally far fewer. The look loop is also bounded by one lap, so a short list is never walked twice in one call.

Within the due set I choose by distance to the viewer. NearestDue compares SiteX and SiteZ with the main camera's position put through SiteFrame.FromUnity. Take a viewer at site position (0, 0) and due items at (30, 0), (2, 0) and (10, 0), listed in that order. The present code settles them as listed, 30 first. The new one settles 2, then 10, then 30. Using the stored site coordinates keeps the comparison to plain arithmetic, with no transform read per item. Without a main camera the distances are taken from the site's origin, which is arbitrary but harmless.

I considered sorting a due list once instead of searching for the nearest item before each move. A sort goes stale as the viewer moves and as new items arrive, and it would have to be redone on most calls during a large change anyway. A linear search over the set is short, and probably far cheaper than the move that follows it.

Because items wait across calls, what was true when one was found may not hold when its turn comes. It may have left the resting list, entered a preview, lost its root, or have had the rocks change back. I therefore check membership in resting and run RocksChanged again just before settling, and I write RockStamp from that second reading. A previewed item simply falls out of the set. Its stored stamp is still the old one, so the walk finds it again once the preview ends. The cost is a second stamp for each moved item, which I accept for correctness.

The steps of one settlement stay in their present order in SettleItem: pose, far shift, standing list, transform, carried items, space, seats, load, circle. A call that settles five items is then equivalent to five successful calls of the present code, apart from which items are chosen. That is much easier to trust than posing everything first and refreshing everything afterwards, because I would have to check whether the later steps of one item ever read the pose of another.

One step does need attention now that moves can come in a row. UprightCarried scans every item on the site to find plants in the host's soil spots. That was tolerable once per call, but it would be repeated for each settled host. UprightSettled gathers the items that have a host once per call, on the first host that needs them, and checks only those. The test and the turn itself move into UprightOn, which both routes use, and every condition is still evaluated at the moment of use. UprightCarried(Item) keeps its signature and its full scan, since the preview code calls it with just an item.

The scratch list is emptied at the start of SettleResting, before the check for an empty resting list, so it never outlives the next call even if something throws halfway. An empty resting list also clears the due set, so nothing lingers there once the last resting item has gone.

Callers get StillSettling, which is true while items are due or a full quiet lap has not yet been completed. It starts out true on a site with resting items, because no lap has been made. Existing readers of Seats should notice only that replacements arrive sooner: a settled item still gets a fresh seat array, and the self test that waits for an unknown array under a ten second limit relies on exactly that.

Tests should pin down the outcomes and avoid timings. After a rock change under many resting items, repeated calls must end with StillSettling false and every eligible item's stamp current. With two changed items already due, the nearer one must move first. An item in preview must not move, yet must settle after the preview ends. A plant in a soil spot must come out with the same rotation whether its host was settled or previewed. I would also check that a call with several items due never leaves all of them unmoved, however slow the machine is.

@@ -4,9 +4,11 @@
  * height) by rebuilding that key. New item roots go into buckets of a fixed size; buckets made
  * while the container is inactive are kept inactive and woken later by WakeShare under a
  * millisecond budget, which can stop partway through a bucket and resume there on the next call.
- * SettleResting moves one resting item per call, and only when the rock stamp under its reach has
- * changed. After such a move it refreshes the item's carried items, space entry, seats and cleared
- * circle. Those cleared circles and footprint outlines then feed RestingNear and GrassKeepOuts.
+ * SettleResting works under a millisecond budget too: it looks along the resting items for rock
+ * stamps that have changed, keeps what it finds as due, and settles the due items nearest the
+ * viewer first. After each such move it refreshes the item's carried items, space entry, seats and
+ * cleared circle. Those cleared circles and footprint outlines then feed RestingNear and
+ * GrassKeepOuts.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,12 @@
         // A resting set the settlement walks: pending clearings are made in a round, and the rest are resettled
         // round by round as the ground goes by.
         readonly List<Item> resting = new List<Item>();
+        // Resting items whose rocks were found changed and that have not been settled yet. They wait here from
+        // one call to the next, so each is checked again when its turn comes.
+        readonly HashSet<Item> settleDue = new HashSet<Item>();
+        // Looks in a row that found nothing new, counted up to one lap of the resting items; a full lap lets
+        // the walk fall back to its idle pace.
+        int settleQuiet;
         /// <summary>
         /// Items that keep a footprint outline and circles instead of a single cleared circle;
         /// GrassKeepOuts reads ClearedFoot on every entry without a null test, so an item must have
@@ -113,11 +121,29 @@
         // The items a move on this pass is taking: carried through the scene and re-saved. Built once per
         // changed raised hex, from this cell's own hexes, so a scan does not decide what a guest rotates.
         readonly List<Item> following = new List<Item>();
+        // The items that have a host, gathered at most once per settling call and only when a settled item has
+        // spots to carry on, so several hosts settled in a row share one scan of the site.
+        readonly List<Item> settleHosted = new List<Item>();
+        bool settleGathered;
         // The pick's own: where the ghost seats are, kept across frames while nothing moves, whether the ghost is
         // seated, and the parts the move once had, so a move that came and went restores them without a scan.
         int ghostSeatState = 2;
         // The stands and neighbours before the snapping marks were swapped in, for handing back when one ends.
         readonly HashSet<string> wallGhostKeys = new HashSet<string>();
+
+        /// <summary>
+        /// The time one settling call may take, in milliseconds; the first move is made regardless.
+        /// </summary>
+        const double SettleBudgetMs = 0.5;
+        /// <summary>
+        /// The part of that time, from its start, in which the call may look for changed rocks.
+        /// </summary>
+        const double SettleLookMs = 0.2;
+        /// <summary>
+        /// How many items a call looks at once a whole lap has found nothing new.
+        /// </summary>
+        const int SettleIdleLooks = 8;
+        readonly Stopwatch settleWatch = new Stopwatch();
 
         public DecorSpace Space { get; } = new DecorSpace();
 
@@ -289,6 +315,12 @@
 
         public int Count => items.Count;
 
+        /// <summary>
+        /// True while resting items wait to be settled on changed rocks, and also until a whole lap
+        /// of the resting items has found nothing new.
+        /// </summary>
+        public bool StillSettling => settleDue.Count > 0 || settleQuiet < resting.Count;
+
         // Which pixels are on a copy, for one species' models: the ceiling in play and last measured, and how
         // many items, renderers and slots stand in source vase form because a copy wouldn't take them.
         public JObject FlowerReport()
@@ -411,21 +443,87 @@
                 RestSurface(look, x, z, false)));
         }
 
-        // One resting item a call: it moves only when the rocks under its reach have changed.
+        // A share of the settling: look for resting items whose rocks have changed, then move the ones known,
+        // nearest the viewer first, until the time is up.
         void SettleResting()
         {
-            if (resting.Count == 0) return;
-            // The cursor wraps back to the start once it runs past the end, which also covers a
-            // list that has shrunk since the last call.
-            if (restCursor >= resting.Count) restCursor = 0;
-            var item = resting[restCursor++];
-            // Skipped items still use up the cursor step, so one call never moves more than one
-            // item.
-            if (item.MovePreview || !item.Placed || item.Root == null) return;
-            var look = DecorLooks.LookOf(item.Id);
-            int stamp = RockTops.Stamp(RockField.Active, item.SiteX, item.SiteZ, DecorRest.Reach(look));
-            if (stamp == item.RockStamp) return;
-            item.RockStamp = stamp;
+            // Emptied before anything else, so items gathered by the last call are never kept longer
+            // than this.
+            settleHosted.Clear();
+            settleGathered = false;
+            if (resting.Count == 0)
+            {
+                settleDue.Clear();
+                return;
+            }
+            settleWatch.Restart();
+            LookUnderResting();
+            bool any = false;
+            // The first move is always made, so every call makes progress however long the looking
+            // took.
+            while (settleDue.Count > 0 && (!any || settleWatch.Elapsed.TotalMilliseconds < SettleBudgetMs))
+            {
+                var item = NearestDue();
+                settleDue.Remove(item);
+                // The item may have stopped resting, gone into a preview or got its old rocks back
+                // while it waited. A previewed one keeps its old stamp, so the walk finds it again.
+                if (!resting.Contains(item) || !RocksChanged(item, out var look, out int stamp)) continue;
+                item.RockStamp = stamp;
+                SettleItem(item, look);
+                any = true;
+            }
+        }
+
+        /// <summary>
+        /// Walks on from the cursor and notes every item whose rocks have changed, without moving
+        /// any. One call goes round the list at most once, and takes only a few looks when the last
+        /// lap found nothing new.
+        /// </summary>
+        void LookUnderResting()
+        {
+            int lap = resting.Count;
+            int looked = 0;
+            // The limit is read afresh for every look: a find in the idle pace opens the rest of the
+            // lap to this same call.
+            while (looked < lap && looked < (settleQuiet < lap ? lap : SettleIdleLooks)
+                && (looked == 0 || settleWatch.Elapsed.TotalMilliseconds < SettleLookMs))
+            {
+                // The cursor wraps back to the start once it runs past the end, which also covers a
+                // list that has shrunk since the last call.
+                if (restCursor >= lap) restCursor = 0;
+                var item = resting[restCursor++];
+                looked++;
+                // An item already due is nothing new, so a long queue does not keep the walk at its
+                // full pace.
+                if (!settleDue.Contains(item) && RocksChanged(item, out _, out _))
+                {
+                    settleDue.Add(item);
+                    settleQuiet = 0;
+                }
+                else if (settleQuiet < lap) settleQuiet++;
+            }
+        }
+
+        /// <summary>
+        /// Whether the item can be settled now and the rocks under its reach differ from those it
+        /// was last settled on. The look and the stamp are only of use when the answer is true.
+        /// </summary>
+        static bool RocksChanged(Item item, out DecorLooks.Look look, out int stamp)
+        {
+            look = null;
+            stamp = 0;
+            if (item.MovePreview || !item.Placed || item.Root == null) return false;
+            look = DecorLooks.LookOf(item.Id);
+            stamp = RockTops.Stamp(RockField.Active, item.SiteX, item.SiteZ, DecorRest.Reach(look));
+            return stamp != item.RockStamp;
+        }
+
+        /// <summary>
+        /// Puts one resting item on the rocks as they are now, and brings along everything that
+        /// depends on where it stands.
+        /// </summary>
+        void SettleItem(Item item, DecorLooks.Look look)
+        {
             var (at, turn) = RestPose(look, item.SiteX, item.SiteZ, item.Yaw);
             item.NearY = at.y + item.LiftCm / 100f;
             item.FarShift = FarRest(look, at, turn, item.SiteX, item.SiteZ);
@@ -445,7 +543,7 @@
             // 0.4, the item stands at NearY plus 0.3, and a share of 1 leaves it at NearY.
             at.y = item.NearY + item.FarShift * (1f - DrawnGround.NearShare(DrawnGround.Circle, item.FadeX, item.FadeZ));
             item.Root.transform.SetPositionAndRotation(at, turn);
-            UprightCarried(item);
+            UprightSettled(item, look);
             MoveCarried(item);
             AddToSpace(item, look, item.SiteX, item.SiteZ);
             // Seats are rebuilt only for items that already have an entry, so settling never gives
@@ -462,6 +560,29 @@
             PavedChanged(item);
         }
 
+        /// <summary>
+        /// The due item closest to the main camera over the ground, or to the site's origin when
+        /// there is no camera. Only called while something is due.
+        /// </summary>
+        Item NearestDue()
+        {
+            float eyeX = 0f, eyeZ = 0f;
+            var eye = Camera.main;
+            if (eye != null) (eyeX, eyeZ) = SiteFrame.FromUnity(eye.transform.position);
+            Item nearest = null;
+            float least = float.MaxValue;
+            foreach (var item in settleDue)
+            {
+                float dx = item.SiteX - eyeX;
+                float dz = item.SiteZ - eyeZ;
+                float away = dx * dx + dz * dz;
+                if (nearest != null && away >= least) continue;
+                nearest = item;
+                least = away;
+            }
+            return nearest;
+        }
+
         // The cleared circle under a resting item, in site coordinates: x, z and the radius.
         static Vector3 RestCircle(DecorLooks.Look look, float x, float z, Quaternion rotation)
         {
@@ -485,15 +606,39 @@
         {
             var look = DecorLooks.LookOf(host.Id);
             if (look.Rest == null || look.Spots.Count == 0) return;
-            foreach (var item in items.Values)
-            {
-                if (item.Host == host.N && item.Cell == host.Cell && item.Placed && item.Root != null
-                    && item.Root.transform.parent == host.Root.transform && item.Spot < look.Spots.Count && look.Spots[item.Spot].Soil)
-                {
-                    item.Root.transform.rotation = SoilTurn(host.Root.transform, look.Spots[item.Spot], item.Id, item.TurnYaw ?? item.Yaw);
-                    ApplySway(item);
-                }
-            }
+            foreach (var item in items.Values) UprightOn(host, look, item);
+        }
+
+        /// <summary>
+        /// Turns one item upright again if it stands in a soil spot of this host, and leaves any
+        /// other item alone.
+        /// </summary>
+        void UprightOn(Item host, DecorLooks.Look look, Item item)
+        {
+            if (item.Host == host.N && item.Cell == host.Cell && item.Placed && item.Root != null
+                && item.Root.transform.parent == host.Root.transform && item.Spot < look.Spots.Count && look.Spots[item.Spot].Soil)
+            {
+                item.Root.transform.rotation = SoilTurn(host.Root.transform, look.Spots[item.Spot], item.Id, item.TurnYaw ?? item.Yaw);
+                ApplySway(item);
+            }
+        }
+
+        /// <summary>
+        /// Does for a settled host what UprightCarried does, but goes through the hosted items only,
+        /// which the first host of the call that has spots gathers for the others.
+        /// </summary>
+        void UprightSettled(Item host, DecorLooks.Look look)
+        {
+            if (look.Rest == null || look.Spots.Count == 0) return;
+            if (!settleGathered)
+            {
+                // Only the host is asked for here; the rest can change between two moves and is
+                // tested per host.
+                foreach (var item in items.Values)
+                    if (item.Host.HasValue) settleHosted.Add(item);
+                settleGathered = true;
+            }
+            foreach (var item in settleHosted) UprightOn(host, look, item);
         }
 
         // The ground an item keeps clear, in site coordinates: an outline of twelve corners around its foot, and
